When a download is started on a `ServerMethodForFileReceiving` that is already in the middle of another one, the inner call gives back `IsExecute` but leaves its own `DocumentId` and `Contract` behind. The outer download then asks for its remaining parts under the wrong document, so its file can end up mixing two documents without any error.

An inner download, whether it succeeds, fails or throws, should leave the outer one on its own document and contract, for both file-path and byte-array targets. After an outermost call, both properties should still hold that call's values, as today.

The two `Execute` overloads that take a document id and a contract do the same thing around a different target. Each saves `IsExecute`, forces it to true, stores its arguments in `DocumentId` and `Contract`, calls the base `Execute`, and puts the saved flag back in `finally`. The comment in the file-path overload gives the reason for saving the flag: a nested call should give back the outer value instead of clearing it. So calling the same instance again while it is downloading is a case this code means to support.

That support covers only one of the three things the call overwrites. `DocumentId` and `Contract` are assigned inside the `try` and never put back. The comment above them even says that they keep the last call's values afterwards. For calls made one after another that is harmless, but for a nested call the last call is the inner one, and the outer one has not finished yet.

It matters because the two properties are more than a record of what was asked for. The class summary says that the base template obtains the part count and each part through overrides that read them. `ReceiveNextPart` shows it: on every call it goes through `this.Contract` and passes `this.DocumentId` along with the part number. The identity of the running download is therefore looked up again for each part, and whatever an inner call leaves there is what the outer download uses next.

Take an outer call for document 10 with contract A. While it runs, something it calls back into starts `Execute` for document 25 with contract B on the same instance. Under the present lines the inner `finally` sets `IsExecute` back to true, and that is all. `DocumentId` is now 25 and `Contract` is B. If the outer run then asks for part 2, `ReceiveNextPart(2)` calls B's `GetFilePartNext` with 25 and 2, when it should call A's with 10 and 2.

Nothing in these lines would notice. The bytes come back as an ordinary part, so the outer file would probably be written with its beginning from one document and its end from another, and the call could still report success. If document 25 has fewer parts, the outcome depends on how the server and the base template treat a part number past the end, which I would have to check. Either way the result is wrong, and the quiet variant is the worse one.

With the new lines the inner call remembers 10 and A before it stores 25 and B. It downloads under its own values, and its `finally` puts 10 and A back together with the flag. The same `ReceiveNextPart(2)` then goes to contract A with 10 and 2. Because the restoring sits in `finally`, an inner download that throws leaves the outer one equally intact, should the outer code catch the exception and carry on.

The simplest version would restore both properties after every call, but that changes something a caller can observe. Today, after a plain `Execute` for document 10 on an instance built for document 7, `DocumentId` reads 10, and the existing comment states this as intended. An unconditional restore would turn it back into 7. So I put the values back only when the call is nested and leave the outermost call as it is: 10 before, 10 after.

To tell the two cases apart I use the value of `IsExecute` on entry. It is already saved for exactly this purpose, and a true value at that point means a run is in progress on this instance. A separate depth counter would be a second record of the same fact, and the two could drift apart. I do rename the local from `isExecute` to `isNested`, since it now decides something and should say what it means.

Another route would be to leave the properties alone and give each run its own private id and contract for the part methods to read. I decide against it because `DocumentId` and `Contract` are public and the class summary documents them as what the overrides read. An instance prepared through its constructor relies on that link too: the factory for documents by type builds one from an id, a contract and a cancellation check. Restoring the values keeps a single source of truth for both ways of starting.

The two overloads have the same defect because they carry the same block, so I move that block into one private method, `ExecuteForDocument`, that takes the id, the contract and the base call to run. Each overload then consists of a single return that passes its own target in a lambda. Correcting both copies in place would also work, but the rule now has a condition in it, and a condition kept twice is easy to change in only one spot. Calling `base.Execute` from a lambda is valid C#, and the overload resolution stays the same because the argument types do not change.

The order inside the helper matters a little. The outer values have to be read before the new ones are assigned, so both are captured next to the flag, ahead of the `try`. In `finally` the properties go back before `IsExecute` does, which means the instance never claims to have returned to the outer state while still naming the inner document. Deeper nesting needs nothing extra: each level captures what the level above had set and returns precisely that.

Some limits remain. This is about re-entrant calls on one thread of work; two threads sharing an instance would still overwrite each other's id and contract, and saving and restoring cannot cure that. The base template may also hold state of its own for a run, such as a position or an open target, and whether that survives nesting still has to be checked there. The same goes for a run started directly through the base `Execute`: the inner call recognises it as the outer run only if the base raises `IsExecute` itself, which it probably does.

Several comments need to follow. The remark that the properties keep the last call's values is true only for an outermost call now, so it moves to the helper with that condition attached. The summaries of `DocumentId` and `Contract` say when the values change and when they return, since anyone reading them from outside could wonder. The class summary gets the nesting rule, and `ReceiveNextPart` gets a note that both values are read anew for each part, which is the fact that makes the restoring necessary.

A test should use a contract whose part delegate starts a second `Execute` on the same receiver during the outer run, and record the id and part number each contract receives. Contract A should only ever see 10 and contract B only 25, with the outer call's `DocumentId` and `Contract` back in place after the inner call. I would run it for the file-path and the byte-array overload, once more with an inner delegate that throws while the outer one catches, and finally with two plain calls in sequence, after which the second call's id and contract must still be there.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Downloads a document file by id through the contract delegates. The base template gets the
     /// part count and each part from the two overrides below, which read DocumentId and Contract.
+    /// A download may be started on an instance that is already downloading. The inner download
+    /// then works on its own document, and the outer one continues with its own document and
+    /// contract afterwards.
     /// </summary>
     public class ServerMethodForFileReceiving : TemplateMethodForFileReceiving, IDocumentToFileReceiving, IOptionsFileReceiving
     {
@@ -38,12 +41,15 @@
         }
 
         /// <summary>
-        /// Id документа
+        /// Id документа. На время вложенной загрузки это документ вложенной загрузки, затем
+        /// возвращается документ внешней загрузки. После завершения внешней загрузки значение
+        /// сохраняется.
         /// </summary>
         public int DocumentId { get; private set; }
 
         /// <summary>
-        /// Контракт к серверу
+        /// Контракт к серверу. Меняется и возвращается вместе с DocumentId, чтобы части файла
+        /// всегда запрашивались по контракту своего документа.
         /// </summary>
         public IContractServerMethodForFileReceiving Contract { get; private set; }
 
@@ -55,6 +61,8 @@
 
         protected override byte[] ReceiveNextPart(int part)
         {
+            // DocumentId and Contract are read anew for every part, so a nested download has to
+            // give them back before the outer one asks for its next part.
             // With no contract or no delegate, this yields null instead of a part.
             return this.Contract?.GetFilePartNext?.Invoke(this.DocumentId, part);
         }
@@ -111,23 +119,7 @@
         /// <returns>Результат</returns>
         public bool Execute(string filePath, int documentId, IContractServerMethodForFileReceiving contract, int maxAttempts)
         {
-            // IsExecute is forced to true for the call and restored in finally, also on
-            // exceptions. A nested call therefore gives back the outer value instead of clearing
-            // it.
-            bool isExecute = base.IsExecute;
-            base.IsExecute = true;
-            try
-            {
-                // These must be set before base.Execute, which reads them through the part
-                // methods. They keep the last call's values afterwards.
-                this.DocumentId = documentId;
-                this.Contract = contract;
-                return base.Execute(filePath, maxAttempts);
-            }
-            finally
-            {
-                base.IsExecute = isExecute;
-            }
+            return this.ExecuteForDocument(documentId, contract, () => base.Execute(filePath, maxAttempts));
         }
 
         /// <summary>
@@ -140,18 +132,49 @@
         /// <returns>Результат</returns>
         public bool Execute(byte[] fileData, int documentId, IContractServerMethodForFileReceiving contract, int maxAttempts)
         {
-            // Same save, force and restore of IsExecute as the file-path overload.
-            bool isExecute = base.IsExecute;
+            return this.ExecuteForDocument(documentId, contract, () => base.Execute(fileData, maxAttempts));
+        }
+
+        /// <summary>
+        /// Runs one download with DocumentId and Contract set to its document. When another
+        /// download is already running on this instance, its document and contract are put back
+        /// at the end.
+        /// </summary>
+        /// <param name="documentId">Id документа файла для загрузки</param>
+        /// <param name="contract">Вызов методов к серверу</param>
+        /// <param name="receive">Загрузка файла базовым классом</param>
+        /// <returns>Результат</returns>
+        private bool ExecuteForDocument(int documentId, IContractServerMethodForFileReceiving contract, Func<bool> receive)
+        {
+            // IsExecute is already true on entry when this call is made from inside another
+            // download on the same instance.
+            bool isNested = base.IsExecute;
+            int outerDocumentId = this.DocumentId;
+            IContractServerMethodForFileReceiving outerContract = this.Contract;
+
+            // IsExecute is forced to true for the call and restored in finally, also on
+            // exceptions. A nested call therefore gives back the outer value instead of clearing
+            // it.
             base.IsExecute = true;
             try
             {
+                // These must be set before the base download, which reads them through the part
+                // methods.
                 this.DocumentId = documentId;
                 this.Contract = contract;
-                return base.Execute(fileData, maxAttempts);
+                return receive();
             }
             finally
             {
-                base.IsExecute = isExecute;
+                // The outer download still has parts to request, so it needs its own document
+                // and contract again. An outermost call keeps its values afterwards.
+                if (isNested)
+                {
+                    this.DocumentId = outerDocumentId;
+                    this.Contract = outerContract;
+                }
+
+                base.IsExecute = isNested;
             }
         }
     }
